In the language mode scene, the live status line reports the bus stops that are on and the NPCs that are answered, but says nothing about the signs themselves or the answer pad. The signs are where a question is asked and marked as done, so anyone following a run has to inspect the scene by hand to see how far each one is.

The status line should also say, for every sign, whether it is unanswered, ready to be answered or answered. It should say whether the answer pad is showing, and with which answer. The text already in the status line should stay as it is.

The language mode's status text is one long expression that ends with the bus stops whose collider is enabled and the NPCs whose isQuestionAnswered flag is set. Each sign carries state of its own that never reaches that text. Its Answered image is created and switched off at once, and its AnswerButton is created with its game object inactive. Both are plainly meant to change during play, and they are the most direct evidence of where a question stands.

The cause is simple: the loop that builds the signs lets go of these objects. The answered variable lives only inside one iteration, and the AnswerButton is not even given a name, since it is created and deactivated in a single statement. By the time the status text is put together, nothing convenient points at either. So the first need is to keep one reference per sign for both objects.

I could look them up by name from the sign's transform each time the text is read, but that repeats the hierarchy's names in a second place and breaks quietly if one changes. I could also infer a sign's state from its NPC, since the NPC flag is already printed. That would hide exactly the case worth noticing, where the NPC counts as answered and the sign's mark has not appeared, or the other way round. Two arrays sized from questions and filled under the same index n are the smallest thing that works, and they let the sign's own objects speak.

For the sign's word I want three outcomes with a fixed order of precedence. If the mark is enabled, the sign is "answered", whatever the button does. Otherwise an active answer button means "ready to answer", and an inactive one means "not answered". The mark has to come first because I can't take for granted that the button is switched off again after a right answer. I read the button's activeSelf and not its state in the hierarchy, so a parent that happens to be hidden does not change the word.

The answer pad needs a little more care, because it is shown through a canvas group's alpha and can therefore sit between the two ends. An alpha of 0 or less reads as "hidden", anything below 1 as "part shown", and the rest as "shown". I don't call the middle state a fade in or out, since a single reading gives no direction. The player's answer is quoted only while the pad is at least partly visible and its text component is enabled; a disabled text would otherwise leak an answer that nobody can see on screen.

Some values make this concrete. Right after building, both marks are disabled and both answer buttons inactive. Today the text stops after "; NPCs answered: " and whatever names follow. With the change a further line begins "signs: Sign1 not answered, Sign2 not answered; answer pad: ", followed by "hidden" if the alpha is 0. If Sign1's mark is then enabled, Sign2's answer button is active, and the pad is at alpha 1 with its text enabled and reading "the park", that line becomes: signs: Sign1 answered, Sign2 ready to answer; answer pad: shown "the park".

The new information goes after the NPC names on a line of its own, so everything already printed keeps its wording and order, and anything that looks for the existing phrases still finds them. The sign names are formed from the index in the same way as the names given to the sign objects, probably the easiest form to match against the scene. Nothing about the scene's behaviour changes: the mark still starts disabled, and the button still starts inactive.

A test should pin down the starting line for both signs, then enable one mark while its answer button is also active and expect "answered". For the pad, it should check alphas of 0, 0.5 and 1, and at alpha 1 compare an enabled answer text with a disabled one, which must print "shown" alone.

@@ -188,6 +188,9 @@
 
             // One question per sign, indexed by n.
             string[] questions = { "Where does this bus go?", "When does the bus come?" };
+            // Kept for the status line, one of each per sign, also indexed by n.
+            var answeredMarks = new Image[questions.Length];
+            var answerButtons = new Button[questions.Length];
             for (int n = 0; n < 2; n++)
             {
                 // Groups are 20 units apart. The sign sits at z, the NPC 1 unit on and the stop 2
@@ -200,8 +203,10 @@
                 var answered = Img("Answered", signCanvas.transform);
                 answered.enabled = false;
                 answered.gameObject.AddComponent<VR_AnswerCheckScale>();
+                answeredMarks[n] = answered;
                 Txt("Text", Btn("QuestionButton", signCanvas.transform).transform, questions[n]);
-                Btn("AnswerButton", signCanvas.transform).gameObject.SetActive(false);
+                answerButtons[n] = Btn("AnswerButton", signCanvas.transform);
+                answerButtons[n].gameObject.SetActive(false);
                 var audioImage = Img("AudioImage", signCanvas.transform);
                 Img("Hint", audioImage.transform);
                 Img("Image", signCanvas.transform);
@@ -274,7 +279,9 @@
                 + "; sentence audio: " + (sentence.audioSource.isPlaying ? "playing " + sentence.audioSource.clip.name : "stopped")
                 + "; answer word played " + summaryAnswers.GetComponents<VR_AudioManager>().Sum(a => a.audioSource.Played.Count(c => c.name == "AnswerWord")) + " times"
                 + "\nbus stops on: " + string.Join(", ", gm.busStopsChildren.Where(b => b.GetComponent<BoxCollider>().enabled).Select(b => b.name))
-                + "; NPCs answered: " + string.Join(", ", gm.npcChildren.Where(n => n.GetComponent<LanguageMode_IsQuestionAnswered>().isQuestionAnswered).Select(n => n.name));
+                + "; NPCs answered: " + string.Join(", ", gm.npcChildren.Where(n => n.GetComponent<LanguageMode_IsQuestionAnswered>().isQuestionAnswered).Select(n => n.name))
+                + "\nsigns: " + string.Join(", ", answeredMarks.Select((mark, n) => "Sign" + (n + 1) + " " + SignState(mark, answerButtons[n])))
+                + "; answer pad: " + PadState(gm.myAnswerCanvasGroup, gm.playerAnswer);
 
             world.SetActive(true);
         }
@@ -289,6 +296,34 @@
             return languageSelect;
         }
 
+        /// <summary>How far a sign's question is, in words for the status line.</summary>
+        static string SignState(Image answeredMark, Button answerButton)
+        {
+            // The mark goes first, so an answered sign reads as answered even if its answer button
+            // is still on.
+            if (answeredMark.enabled)
+            {
+                return "answered";
+            }
+            return answerButton.gameObject.activeSelf ? "ready to answer" : "not answered";
+        }
+
+        /// <summary>Whether the answer pad shows, and the answer on it, for the status line.</summary>
+        static string PadState(CanvasGroup pad, Text playerAnswer)
+        {
+            if (pad.alpha <= 0f)
+            {
+                return "hidden";
+            }
+            string state = pad.alpha < 1f ? "part shown" : "shown";
+            // A disabled text is not on screen, so its answer is left out.
+            if (playerAnswer.enabled)
+            {
+                state += " \"" + playerAnswer.text + "\"";
+            }
+            return state;
+        }
+
         static Transform World(string name, Transform world, string group, float z)
         {
             // Transform.Find looks up a direct child by name. The first call for a group creates
